Confirming the customer import/export dialog does no work today. The user accepts a warning that the database will be overwritten, is told to restart, and the program closes with nothing read or written. OperationType is stored but has no effect, so export is out of reach. Saving should really import from the chosen file or, when export is selected, write customers to it. Export should allow a new file name, ask before replacing an existing file, and leave the program running. The button text should follow the selection, switching should clear the path, and the selection should stay fixed during a run.

The heart of the problem is in OnSaving. It asks the user to accept that the current database will be overwritten, sets OperationStarted, and creates a Task whose body is empty. The continuation then finds no exception, tells the user that finishing the operation requires a restart, and shuts the application down. Every visible sign says an import took place, yet nothing has touched the chosen file or the customer data.

The pieces for a real operation are already described in the header comment: an export routine that serializes every customer into the chosen file, and an import routine that reads such a list back. ExportData and ImportData are those routines, and neither needs an argument, because they work from FilePath. What is missing is the link between them and the Save button, plus a way to say which one is meant.

OperationType is clearly meant to be that selector. Today its setter only stores the number and announces the change through SetProperty, and OnSaving never looks at it. I keep it an int, since the view or other code may already bind to it, and give the two values names: ImportOperation is 0 and ExportOperation is 1. A fresh int field is 0, so a dialog nobody configures remains an import, which fits the overwrite warning it shows now.

An enum would read better, but it would change the type of a public property, and a numeric binding such as a selected index could stop working. Two constants give the same clarity at no such risk. Only the exact value 1 means export; any other number takes the import path, along with its warning. Whether the view lists import first and export second still has to be checked, because a reversed order would swap the two operations.

File selection has to differ as well. OnSelectFile always builds an OpenFileDialog, which suits import because the file must exist. For export the user normally wants to name a file that is not there yet, and an open dialog refuses that by default. So export gets a SaveFileDialog with an xml default extension and a suggested name, klienci.xml. Both dialogs derive from FileDialog, so the filter, the starting folder and the handling of the result stay common to both.

I turn OverwritePrompt off in the save dialog on purpose. An export leaves the form open, so a user can press Save a second time without visiting the file dialog, and a prompt living only there would miss that case. Asking in OnSaving when File.Exists(FilePath) is true covers every way the path can be set, and asks at the moment the file is about to be replaced. Keeping both prompts would just ask the same question twice in a row.

The existing database warning stays word for word, but only for import. Showing it before an export would be false, since an export reads customers and writes a file. Declining either question returns false before OperationStarted is set and before a task exists, just as declining the warning does now, so the form is left exactly as it was.

Completion differs too. After an import the current messages and the shutdown remain, on success and on failure alike, because a half-finished import is a good reason to restart. After an export nothing in the running program is stale, so closing it would only cost the user their work. The continuation therefore hands an export to OnExportCompleted, which sets OperationStarted back to false and shows either a success message or the error. Resetting the flag comes first, so the commands are already usable again when the message is dismissed.

Switching the operation after picking a file needs care. If a user picks an old export to import and then changes to export, the same path would suddenly become the target to write to. The overwrite question would catch that, but it is a poor place to discover the mix-up. The setter therefore clears FilePath whenever the type really changes, and it also updates SaveText so the button names what it will do. Assigning the value already held returns early, so a binding that writes back the same number does not wipe a chosen path.

The type also has to stay put while a task runs. Since the setter now clears FilePath and the routines take their path from there, a switch in the middle of a run could pull the path away from under the worker. Ignoring the assignment while OperationStarted is true avoids this. Passing the path into both routines would be an alternative, but the form would then display one operation while another one runs. OnSaving also copies the choice into a local, so the task body and its continuation always agree.

Take OperationType 0 with FilePath set to C:\dane\klienci.xml. Under the present lines the user accepts the warning, the empty body finishes, the restart message appears and the program closes with the customers unchanged. Under the new lines the same steps run ImportData on the background task before that message and the shutdown. If the file is malformed, the task faults, so the user gets the existing error text instead of the restart message, and the program still closes.

Now take OperationType 1 with a path to a file that does not exist. At present the outcome is identical to the first case: the database warning, no file, and a closed program. With the new lines File.Exists returns false, so no question is asked, ExportData writes the file, and the form comes back with a success message. Pressing Save again finds the file in place and asks whether to replace it; answering no leaves it alone.

Some limits remain. An export that fails partway, for instance on a full disk, may leave an incomplete file behind; the error message tells the user it failed, and they can retry from the same form. Both routines now run off the UI thread, which the Task was evidently set up for, but I still have to check that the customer service tolerates it. SaveText presumably notifies the view when it changes, as the button caption depends on that.

Tests should pin down that a confirmed import hands the customers in the file to the service, and that an export produces a file which the import can read back. They should also cover that changing OperationType from 0 to 1 clears FilePath and changes SaveText, that assigning 0 over 0 keeps the path, and that an assignment during a run is ignored. The message boxes and the shutdown are harder to automate, so I would walk through those by hand, including a declined replacement and a failed export.

@@ -1,6 +1,8 @@
 /*
- * Provides a dialog where the user picks an XML file of customer data and, once they confirm, runs
- * a background task that ends by showing a message and shutting the application down. Setting
+ * Provides a dialog where the user picks an XML file of customer data and runs the operation chosen
+ * by OperationType as a background task. An import asks for confirmation first and ends by showing
+ * a message and shutting the application down. An export asks only before replacing an existing
+ * file and leaves the application running. OperationType is fixed while an operation runs. Setting
  * OperationStarted disables saving and, through RaiseCanExecuteCommands, file selection; changing
  * FilePath refreshes both commands as well. The export routine serializes every customer from the
  * service's data loader as a List<Customer> into the chosen file. The import routine reads such a
@@ -37,6 +39,16 @@
 {
     public class CustomerImportExportViewModel : DialogModel
     {
+        /// <summary>
+        /// Wczytanie danych klientów z pliku (domyślna wartość OperationType)
+        /// </summary>
+        public const int ImportOperation = 0;
+
+        /// <summary>
+        /// Zapisanie danych klientów do pliku
+        /// </summary>
+        public const int ExportOperation = 1;
+
         readonly ICustomerService _customerService;
         int _operationType;
         string _filePath;
@@ -70,11 +82,26 @@
         /// </summary>
         void OnSelectFile()
         {
-            OpenFileDialog fileDialog = new OpenFileDialog
-            {
-                Filter = "Pliki eksportu danych (*.xml)|*.xml",
-                InitialDirectory = Folders.BackupsPath
-            };
+            FileDialog fileDialog;
+
+            // An import needs an existing file, while an export may name a new one. The question
+            // about replacing a file is asked in OnSaving, so the dialog does not ask it as well.
+            if (OperationType == ExportOperation)
+            {
+                fileDialog = new SaveFileDialog
+                {
+                    OverwritePrompt = false,
+                    DefaultExt = ".xml",
+                    FileName = "klienci.xml"
+                };
+            }
+            else
+            {
+                fileDialog = new OpenFileDialog();
+            }
+
+            fileDialog.Filter = "Pliki eksportu danych (*.xml)|*.xml";
+            fileDialog.InitialDirectory = Folders.BackupsPath;
 
             // ShowDialog returns a nullable bool, and only true (confirmed) replaces FilePath, so
             // cancelling keeps the earlier path.
@@ -90,7 +117,19 @@
             set
             
             {
+                // The running task works from FilePath, which a change of type clears, so the type
+                // stays fixed until the operation ends.
+                if (OperationStarted || value == _operationType)
+                    return;
+
                 SetProperty(ref _operationType, value, () => OperationType);
+
+                SaveText = value == ExportOperation
+                    ? "Eksportuj dane klientów"
+                    : "Importuj dane klientów";
+
+                // A file picked as the import source must not silently become the export target.
+                FilePath = null;
 
             }
         }
@@ -137,17 +176,28 @@
 
         protected override bool OnSaving()
         {
-            // If the user declines the overwrite warning, the method returns false before any
-            // state changes or any task is created.
-            if (!MessageBox.ShowQuestion("Uwaga! Wykonanie tej operacji spowoduje nadpisanie bieżącej bazy danych programu. Czy na pewno chcesz kontynuować?", show_cancel: true))
+            bool export = OperationType == ExportOperation;
+
+            // If the user declines the question, the method returns false before any state changes
+            // or any task is created. An export leaves the database alone, so it asks only when
+            // the chosen file would be replaced.
+            if (export)
+            {
+                if (File.Exists(FilePath) && !MessageBox.ShowQuestion("Wskazany plik już istnieje. Czy chcesz go zastąpić?", show_cancel: true))
+                    return false;
+            }
+            else if (!MessageBox.ShowQuestion("Uwaga! Wykonanie tej operacji spowoduje nadpisanie bieżącej bazy danych programu. Czy na pewno chcesz kontynuować?", show_cancel: true))
                 return false;
 
             OperationStarted = true;
             // The task is created unstarted, so its continuation is attached before Start is
             // called.
-            Task createDatabaseTask = new Task(() => 
-            { 
-                
+            Task createDatabaseTask = new Task(() =>
+            {
+                if (export)
+                    ExportData();
+                else
+                    ImportData();
             });
             // The continuation uses the synchronization context captured on the calling thread,
             // and it also marshals its work through the view's dispatcher.
@@ -155,6 +205,12 @@
             {
                 View.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (export)
+                    {
+                        OnExportCompleted(createDatabaseTask.Exception);
+                        return;
+                    }
+
                     // Exception is non-null only when the task faulted; either way a message is
                     // shown.
                     if (createDatabaseTask.Exception != null)
@@ -162,8 +218,8 @@
                     else
                         MessageBox.ShowMessage("Zakończenie operacji wymaga ponownego uruchomienia programu.");
 
-                    // The application shuts down after both success and failure, matching the
-                    // restart the messages ask for.
+                    // After an import the application shuts down on both success and failure,
+                    // matching the restart the messages ask for.
                     Application.Current.Shutdown();
                 }));
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -176,6 +232,21 @@
        
 
         
+        /// <summary>
+        /// Zakończenie eksportu: komunikat i powrót do formularza bez zamykania programu
+        /// </summary>
+        void OnExportCompleted(AggregateException exception)
+        {
+            // The commands are enabled again before the message, so the user can retry or export
+            // to another file once it is dismissed.
+            OperationStarted = false;
+
+            if (exception != null)
+                MessageBox.ShowError("Wystąpił błąd podczas eksportu danych klientów.", exception);
+            else
+                MessageBox.ShowMessage("Dane klientów zostały zapisane we wskazanym pliku.");
+        }
+
         void RaiseCanExecuteCommands()
         {
             SelectFileCommand.RaiseCanExecuteCommand();
